When the app loses focus or goes to the background during a run, the game keeps going. On a phone, a notification shade or a call means the player comes back to a character that kept running into traps or that starts moving again the moment the app resumes, with no time to react. The game should pause by itself in that case and wait for a tap, the same way a checkpoint restart already does. It should leave a run that is already paused, dead or finished alone, and the behaviour should be switchable per scene.

The controller already has everything needed to stop a run in place. PauseGame sets SoundManager.Instance.Pause, turns off m_Players.Main.IsRunning and stops the background scroll, and ResumeGame reverses all three. PlayGameFromCheckPoint shows a "tap to start" state: it fetches the TapToStartHandler UI, calls Show, then calls PauseGame. That handler then probably calls ResumeGame when the player taps. Nothing in the controller reacts to the application losing focus or being suspended, so a run simply carries on, or freezes and then continues, whatever happened outside the game.

Here is a concrete case. Suppose the runner is at x = 40, the level ends at EndMapPosX = 120, and the player pulls down the notification shade. The controller gets no signal. m_Players.Main.IsRunning stays true, the music keeps playing, and if Unity keeps ticking the player runs on blind. If the OS suspends the app instead, the character picks up at full speed the instant the app returns. Either way the player can die without having seen the obstacle. With the new handling, the same moment sets IsRunning to false, pauses the sound, stops scrolling and shows the tap prompt. On return the runner is still at x = 40 and moves only after a tap.

Unity delivers this through two MonoBehaviour messages on the same component: OnApplicationPause(true) when the app is suspended and OnApplicationFocus(false) when it loses focus. Platforms differ in which one fires, so I handle both and send them to one private routine. I react only to the "lost" direction. On regaining focus I deliberately do nothing, because resuming by itself would defeat the point. The tap prompt is what resumes play.

Rather than copy the three lines from the checkpoint path, I pull them into a small private helper that shows TapToStartHandler and calls PauseGame. PlayGameFromCheckPoint calls it where the inline block was, under the same CheckPointInfo.Id > 0 condition, so that path behaves exactly as before. The background pause calls the same helper. I prefer this to opening PopupGamePause. The pause popup is a menu with its own choices, such as replay, and the checkpoint flow already shows that the tap prompt is the expected "get ready" screen for this game.

The harder part is knowing when a pause is appropriate. Today the controller has no record of whether it is paused or whether the player is dead. Only IsLevelPassed exists. Without more state, a focus loss during the one-second wait before the game-over popup would call PauseGame. That sets IsRunning on a player who is already inactive and puts a tap prompt over the death effect. A focus loss while the checkpoint prompt or the pause popup is already up would call Show a second time. So I add IsGameOver, which GameOver sets before anything else, and IsPaused, which PauseGame sets and ResumeGame clears. Both get public getters and private setters, so outside code can read them but only the controller changes them.

On top of these I expose IsPlaying. It is true only when a run has started and is neither paused, over nor passed. The "has started" part needs a private m_HasStarted that StartGame sets at its end. OnApplicationFocus can arrive before the first Start has finished, and at that point m_Players.Main and the UI lookups may not be ready. Guarding on m_HasStarted keeps the handler from touching them too early. The background routine returns at once unless IsPlaying holds.

Tracking the flags inside PauseGame and ResumeGame, rather than at each caller, covers callers I do not control. The pause popup probably calls PauseGame and ResumeGame through the singleton. If it does, it updates IsPaused for free, and a focus loss while that popup is open is ignored, which is the right outcome. The bodies of both methods otherwise stay as they are. I add no early return to them, so whatever they do today for existing callers still happens.

StartGame has to reset the new state, because ReplayGame and the game-over popup both go through it. It already clears IsLevelPassed at the top, so I clear IsGameOver and IsPaused beside it. Ordering matters for the checkpoint case. The reset comes first, and PlayGameFromCheckPoint later calls PauseGame through the helper, which sets IsPaused back to true while the tap prompt is up. Resetting IsPaused on a replay is consistent with the rest of StartGame, which already sets SoundManager.Instance.Pause to false and turns scrolling back on. The freshly loaded player is probably running again after PlayerLoader.

I make the behaviour a serialized option, m_PauseWhenInBackground, defaulting to true, so a scene can turn it off. Beyond that, the routine does nothing while m_IsTest is set. Update already bails out in that mode, and a test scene should not have its run frozen by stray focus changes.

I also skip it in the editor via Application.isEditor. In the editor the game view loses focus every time another window is clicked. The play-mode tests wait on Gc.IsLevelPassed and on PopupGameResult being shown, and a pause that nobody taps would stall them. The cost is that the feature can only be seen in a device or desktop build, which I note in the comment beside the check.

Some things stay as they are. The Update loop still computes TouchLocked and still calls LevelPassed once x reaches EndMapPosX - 0.5. While paused the runner is not moving, so that check simply does not trigger. LevelPassed and the popups are untouched. No saved data changes: the new fields live only in memory and in the scene's serialized component. The class comment at the top describes what the controller does, so I extend it with one sentence about the background pause so it stays accurate.

Edge cases worth stating. A focus loss during LevelPassed's one-second delay is ignored because IsLevelPassed is true. A focus loss during GameOver's delay is ignored because IsGameOver is now true. Losing focus twice in a row, which can happen when focus loss is followed by suspension, pauses only once, because the second call sees IsPaused. A checkpoint restart at Id > 0 starts paused, so backgrounding the app before the first tap does nothing extra. A fresh start or a checkpoint at Id 0 begins unpaused, so backgrounding it does pause.

A test should pin down the state transitions more than the OS messages. After StartGame, IsPlaying is true. After PauseGame, IsPaused is true and IsPlaying is false. After ResumeGame, both return to the running state. After GameOver, IsGameOver is true. Replaying clears it again. A checkpoint replay with Id > 0 leaves IsPaused true until the tap.

@@ -3,7 +3,8 @@
  * theme, then starts fresh or from a checkpoint, and finally sets the map end and the camera
  * limit. Update watches the player's x: it locks touch input near the camera and calls LevelPassed
  * once the player reaches the end. GameOver and LevelPassed freeze play, show an effect, and open
- * a popup one second later.
+ * a popup one second later. If the app loses focus or is sent to the background during a run, play
+ * pauses and waits for a tap, the same way a checkpoint start beyond id 0 does.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -34,6 +35,12 @@
     protected EffectActive m_DeadEffect;
     [SerializeField]
     protected EffectActive m_Passedffect;
+    /// <summary>
+    /// When set, a running level pauses and shows the tap prompt if the app loses focus or is sent
+    /// to the background. Ignored in test mode and in the editor.
+    /// </summary>
+    [SerializeField]
+    protected bool m_PauseWhenInBackground = true;
 
     public CheckPointInfo CheckPointInfo = new CheckPointInfo();
 
@@ -47,6 +54,21 @@
     public float EndMapPosX { get; private set; }
     public bool IsLevelPassed { get; set; }
     /// <summary>
+    /// Set by GameOver and cleared when a run starts.
+    /// </summary>
+    public bool IsGameOver { get; private set; }
+    /// <summary>
+    /// Set by PauseGame, cleared by ResumeGame and when a run starts.
+    /// </summary>
+    public bool IsPaused { get; private set; }
+    /// <summary>
+    /// True while a run has started and is neither paused, over nor passed.
+    /// </summary>
+    public bool IsPlaying
+    {
+        get { return m_HasStarted && !IsGameOver && !IsLevelPassed && !IsPaused; }
+    }
+    /// <summary>
     /// Passed to the camera as AmountX, so the camera follows only once the player's x is at least
     /// -3.
     /// </summary>
@@ -54,6 +76,7 @@
     Vector3 m_PointPlayerStart = new Vector3(-10, 1.8f, 0);
     InputHandler m_Input;
     UICommon m_UICommon;
+    bool m_HasStarted;
 
     public void Start()
     {
@@ -72,6 +95,7 @@
 
     public void GameOver()
     {
+        IsGameOver = true;
         SoundManager.Instance.Pause = true;
         m_Players.Active = false;
         m_LevelLoader.IsActive = false;
@@ -92,6 +116,7 @@
 
     public void PauseGame()
     {
+        IsPaused = true;
         SoundManager.Instance.Pause = true;
         m_Players.Main.IsRunning = false;
         m_BgHandler.IsScrolling = false;
@@ -99,9 +124,44 @@
 
     public void ResumeGame()
     {
+        IsPaused = false;
         SoundManager.Instance.Pause = false;
         m_Players.Main.IsRunning = true;
         m_BgHandler.IsScrolling = true;
+    }
+
+    protected void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+            PauseInBackground();
+    }
+
+    protected void OnApplicationFocus(bool hasFocus)
+    {
+        // Regaining focus does not resume; the tap prompt does that.
+        if (!hasFocus)
+            PauseInBackground();
+    }
+
+    private void PauseInBackground()
+    {
+        // The editor loses focus whenever another window is clicked, so only builds pause here.
+        if (!m_PauseWhenInBackground || m_IsTest || Application.isEditor)
+            return;
+        // Nothing to do before the first run, after a death, after the end or when already paused.
+        if (!IsPlaying)
+            return;
+        PauseUntilTap();
+    }
+
+    /// <summary>
+    /// Shows the tap prompt and pauses play until the player taps.
+    /// </summary>
+    private void PauseUntilTap()
+    {
+        var ui = UICaller.Instance.GetUI<TapToStartHandler>();
+        ui.Show();
+        PauseGame();
     }
 
     public void LevelPassed()
@@ -187,15 +247,16 @@
         // Only checkpoints beyond id 0 wait for a tap and start paused.
         if (CheckPointInfo.Id > 0)
         {
-            var ui = UICaller.Instance.GetUI<TapToStartHandler>();
-            ui.Show();
-            PauseGame();
+            PauseUntilTap();
         }
     }
 
     public void StartGame()
     {
         IsLevelPassed = false;
+        IsGameOver = false;
+        // Cleared before the checkpoint path, which may pause again until the first tap.
+        IsPaused = false;
         m_LevelLoader.GetData();
         SoundManager.Instance.Pause = false;
         m_BgHandler.IsScrolling = true;
@@ -223,5 +284,6 @@
         m_MainCamera.LimitMaxX = EndMapPosX + 1;
         PopupGameHud ui = UICaller.Instance.GetUI<PopupGameHud>();
         ui.Init();
+        m_HasStarted = true;
     }
 }
